Every drag test in the collection suite moves exactly one title. The list's drag source hands over all marked rows, and the drop handlers for the genre tree and the own-folder tree presumably walk that whole array. Yet nothing checks that a drop of several titles changes every one of them: each row, each ID3v1 tag and the node counts. A handler that only took the first item would pass all current tests. I want cases that drop two titles at once onto a genre and onto another own folder, and that check each title and each count.

The drag helper already builds a DragEventArgs around a ListViewItem array and takes its items as params. So the plumbing for a multi-title drop is already in the file, but only single-item arrays are ever passed. TitelAufGenreZiehen passes Items[0] after selecting Rock. The "Ohne Genre" test passes one item found by name. Both own-folder tests that drag onto the tree also pass Items[0]. The only multi-item drop goes into the add-titles dialog's list through ZieheInListe, and that is a different handler.

That leaves a real gap. A drop handler that read only the first element of the array, or stopped after the first genre write, would pass every test here. The count check in TitelAufGenreZiehen would not catch it either, because one title moved gives exactly the one-title count it expects. The cases I need must move more than one title and then check each title on its own, not just a total that a half-done drop could happen to match.

First I need a way to pick several rows by name. Today the tests use two styles: indexing into Items, or a First or Where call with a lambda on the item text. Indexing depends on list order, which this file avoids elsewhere; Texte sorts for exactly that reason. The lambda style works but grows clumsy for two names. I want a small helper that takes the list and the names and returns the matching items in the order of the names. It should fail with the missing name, in the same spirit as Knoten, which throws with the missing text and its parent. A typo or a missing title then shows up at lookup. It does not show up later as a drop of fewer titles, which would look like exactly the bug the test is meant to catch. The helper sits next to Ziehe because it feeds it. It uses only Linq and ListView, which the file already imports.

For the genre case I select the root, so LvFiles lists both titles, and drop a.mp3 and b.mp3 together on "Ohne Genre (0)". I chose that target on purpose. Dropping on Rock would leave a.mp3 unchanged, since it is already Rock, so only b.mp3 would actually move. Then a handler that handled only one item could still pass if the item order were unlucky. Under "Ohne Genre" both titles must change. The existing GenreZiehen test already fixes what a single drop there gives: an empty Genre in the row and 12 in the tag. So the expected values come from the file and are not invented. Afterwards I expect two rows with Genre equal to the empty string, a tag genre of 12 in both Rock/a.mp3 and b.mp3, and the node "Ohne Genre (2)".

As a worked example: under the current tests, a drop of just a.mp3 on "Ohne Genre (0)" gives one row with an empty genre, tag 12 in a.mp3 and the node "Ohne Genre (1)". The tag of b.mp3 stays whatever its tagged sample holds for Ambient. With both items in the array, the new test expects a count of 2 from the empty-genre query, 12 from both TagGenre reads and "Ohne Genre (2)". If only the first item were handled, the query would give 1, one of the two tag checks would fail, and the node would read "Ohne Genre (1)".

I leave the Ambient node out of the assertions. After b.mp3 leaves it, Ambient holds nothing. The file shows a zero-count node for "Ohne Genre" but says nothing about whether an emptied ordinary genre keeps its node. Asserting on it would pin behaviour this change is not about.

For the own folders I follow the flow of EigeneOrdner. I switch to the own-folder view and create Party and Chill in one dialog. I select Party, open the add-titles dialog, switch to the genre view, select the root, and drop both titles into the dialog's list. Then I press OK and switch back so the counts are read again. That should give "Party (2)" and "Chill (0)". With Party selected, LvFiles lists its two titles. I drag both at once onto "Chill (0)" through the tree drop handler.

The expected result follows the single-title drag in EigeneOrdner, where moving one title from Party to Chill leaves Party at 0. That is a move, not a copy. So I expect "Party (0)" and "Chill (2)", and OwnTitel should still hold exactly 2 rows in total. A handler that copied instead of moved would leave 4 rows. One that took only the first title would leave "Party (1)", "Chill (1)". Selecting Chill afterwards and comparing the sorted LvFiles texts with a.mp3 and b.mp3 checks the contents, not just the count.

Some edge cases in the helper. A name may appear in the list more than once, as in the duplicate tests where four rows are called a.mp3. The helper returns the first match for each name, which is enough, since the new tests only use distinct names. I build the result with Select and ToArray. That way the lookup runs, and any missing name throws, before Ziehe builds its DragEventArgs, so a failure points at the lookup and not at the drop.

I do not touch the existing single-title tests. They still pin the one-title counts and the DragOver-then-DragDrop order, and replacing their indexing with the helper would change nothing they check. The class comment and the file header list what the suite covers, and each names dragging titles onto genres only in general terms. I update both so they say titles are dragged one at a time and several at once. Otherwise a reader would take the header as the full list of what is covered and miss the new cases.

The new genre test goes directly after TitelAufGenreZiehen, so the single and multiple genre drags sit together. The new own-folder test goes directly after EigeneOrdner, just before the search rules section begins. Both tests call u.KeineFehler() before their assertions, like the others. A drop handler that throws on the second item is then reported as an error and does not just surface as a wrong count.

@@ -1,6 +1,6 @@
 /*
- * End-to-end tests for the collection features of the main window: dragging titles onto genres and
- * onto the user's own folders, searching with the result menu, finding and deleting duplicates,
+ * End-to-end tests for the collection features of the main window: dragging titles, one or several
+ * at once, onto genres and onto the user's own folders, searching with the result menu, finding and deleting duplicates,
  * copying into the music folder, and statistics. Each test builds a fresh environment in a using
  * block and starts the main window over a music folder. It then drives event handlers and dialogs
  * by their names and checks the database rows, the ID3v1 tags, the files on disk and the tree node
@@ -19,7 +19,7 @@
 
 namespace MP3Fader.Tests
 {
-	// Titel auf ein Genre ziehen, Suche mit Ergebnismenü, Duplikate, in den Musikordner
+	// Titel einzeln und mehrere auf einmal auf ein Genre ziehen, Suche mit Ergebnismenü, Duplikate, in den Musikordner
 	// kopieren, Statistik, eigene Ordner; danach die Regeln und Fehlerpfade, auf denen sie ruhen.
 	public class SammlungTests
 	{
@@ -67,6 +67,19 @@
 			U.Rufe(main, prefix + "_DragDrop", baum, e);
 		}
 
+		// Die Zeilen mit diesen Namen, in der Reihenfolge der Namen, zum Ziehen mehrerer Titel auf einmal.
+		static ListViewItem[] Zeilen(ListView lv, params string[] namen)
+		{
+			// A missing name fails here with the name, as Knoten does, instead of showing up later
+			// as a drop of fewer titles. For a repeated name the first matching row is taken.
+			return namen.Select(n => {
+				foreach (ListViewItem it in lv.Items)
+					if (it.Text == n)
+						return it;
+				throw new ArgumentException(n + " fehlt in " + lv.Name);
+			}).ToArray();
+		}
+
 		/// <summary>
 		/// Reads the ID3v1 block straight from the file on disk, independent of the database, so a
 		/// test can check that a genre change also reached the tag.
@@ -100,6 +113,29 @@
 				// Ambient is the second child of the root. Before the drop it held only b.mp3; it
 				// now counts 2.
 				Assert.Equal("Ambient (2)", main.TvFolders.Nodes[0].Nodes[1].Text);
+			}
+		}
+
+		/// <summary>
+		/// Dragging a.mp3 (Rock) and b.mp3 (Ambient) together onto "Ohne Genre" must change every
+		/// dragged title, not just the first: both rows, both tags and the node count.
+		/// </summary>
+		[Fact]
+		public void MehrereTitelAufGenreZiehen()
+		{
+			using (U u = new U()) {
+				FrmMain main = Starte(u);
+				// The root lists every title, so both rows can be picked by name.
+				main.TvFolders.SelectedNode = main.TvFolders.Nodes[0];
+				Ziehe(main, main.TvFolders, Knoten(main.TvFolders.Nodes[0], "Ohne Genre (0)"), "TvFolders", Zeilen(main.LvFiles, "a.mp3", "b.mp3"));
+
+				u.KeineFehler();
+				// Both titles had a genre before, so each of them has to change for the count to be 2.
+				Assert.Equal(2, u.Abfrage("SELECT * FROM Titel WHERE Genre=''").Count);
+				// 12 is the tag byte that a drop onto "Ohne Genre" writes, as for a single title.
+				Assert.Equal(12, TagGenre(Path.Combine(u.Musik, "Rock", "a.mp3")));
+				Assert.Equal(12, TagGenre(Path.Combine(u.Musik, "b.mp3")));
+				Assert.Contains("Ohne Genre (2)", KnotenTexte(main.TvFolders.Nodes[0]));
 			}
 		}
 
@@ -653,6 +689,40 @@
 			}
 		}
 
+		[Fact]
+		public void EigeneOrdner_MehrereTitelAufAnderenOrdnerZiehen()
+		{
+			using (U u = new U()) {
+				FrmMain main = Starte(u);
+				TreeNode wurzel = main.TvOwnFolders.Nodes[0];
+				U.Klick(main, "PbBtnEigene_Click");
+				LegeOrdnerAn(main, "Party", "Chill");
+
+				// beide Titel in Party
+				main.TvOwnFolders.SelectedNode = Knoten(wurzel, "Party (0)");
+				U.Klick(main, "MiAddTitles_Click_1");
+				FrmOwnFolder f = Offen<FrmOwnFolder>();
+				U.Klick(main, "PbBtnGenre_Click");
+				main.TvFolders.SelectedNode = main.TvFolders.Nodes[0];
+				ZieheInListe(f, Zeilen(main.LvFiles, "a.mp3", "b.mp3"));
+				U.Klick(f, "BtnOK_Click");
+				U.Klick(main, "PbBtnEigene_Click");
+				Assert.Equal(new[] { "Party (2)", "Chill (0)" }, KnotenTexte(wurzel));
+
+				// beide auf einmal nach Chill ziehen
+				main.TvOwnFolders.SelectedNode = Knoten(wurzel, "Party (2)");
+				Ziehe(main, main.TvOwnFolders, Knoten(wurzel, "Chill (0)"), "TvOwnFolders", Zeilen(main.LvFiles, "a.mp3", "b.mp3"));
+
+				u.KeineFehler();
+				// A move leaves Party empty; handling only the first title would give 1 and 1.
+				Assert.Equal(new[] { "Party (0)", "Chill (2)" }, KnotenTexte(wurzel));
+				// Two rows in total: the titles were moved, not copied.
+				Assert.Equal(2, u.Abfrage("SELECT * FROM OwnTitel").Count);
+				main.TvOwnFolders.SelectedNode = Knoten(wurzel, "Chill (2)");
+				Assert.Equal(new[] { "a.mp3", "b.mp3" }, Texte(main.LvFiles));
+			}
+		}
+
 		// --- Regeln und Fehlerpfade der Suche ---
 
 		[Fact]
